Police officers keep a health value, but it is never used. Any trigger tagged BulletPlayer kills an officer outright, so a level cannot have tougher officers that need two or three hits. Designers should be able to set, per officer in the inspector, how much health it has and how much each player bullet removes. When health runs out the officer dies exactly as now. An officer that respawns later should come back with its configured health. With the default values, one hit must still kill, so existing scenes and tests behave as before.

Today the officer has `private int currentHealth = 100;`, but nothing reads it. In `OnTriggerEnter`, a trigger tagged "BulletPlayer" sets `currentHealth = 0`, starts `TakeDead` and deactivates the bullet. The health number is pure bookkeeping, and death is unconditional. The reset at the end of `TakeDead` writes `currentHealth = 100;` back, again without any effect. The header comment states the same rule: the officer "dies from any trigger tagged BulletPlayer". The gap is that the file already has a health concept that could support officers needing several hits, but it is hard-coded and bypassed.

I want two public integers next to `currentHealth`: `maxHealth` and `bulletDamage`, both defaulting to 100. Unity picks up public fields for the inspector, the same way `bulletsMagCount` is set per officer now. The scene builder adds the component with `AddComponent<PoliceWalkScript>()` and never touches these fields, so it gets the initializer values. With 100 health and 100 damage, the first hit takes health from 100 to 0, and the officer dies on the first bullet as before. The tests that rely on a single shot triggering the death chain, and through it `_IsStartShootingTrigger` five seconds later, keep working.

`Start` seeds `currentHealth` from `maxHealth`. The reset in `TakeDead` uses the same value instead of the literal 100, so a respawned officer is as tough as a fresh one. I put the seeding in `Start`, right after the box collider is enabled, rather than relying on the field initializer. The initializer runs before the inspector values are applied, so it cannot see a designer's `maxHealth`. I leave the initializer in place; `Start` overwrites it.

In `OnTriggerEnter` the hit subtracts the damage, and `TakeDead` starts only when `currentHealth <= 0`. In that case health is pinned at 0 so it never goes negative. I keep the original order: `TakeDead` is started before the bullet is deactivated, because its synchronous part runs before the first yield. That part sets `isDead`, turns off the collider and plays the death trigger, and I don't want to reorder it against the bullet. The bullet is deactivated on every hit, lethal or not, so one projectile cannot damage an officer twice. If two bullets arrive in the same frame, the first lethal one sets `isDead` inside `TakeDead` before returning. The outer `if (!isDead)` then makes the second bullet a no-op, which is what happens today.

Two bad configurations need handling. A `bulletDamage` of 0 or less would make an officer immortal, or even heal it. A `maxHealth` of 0 or less would give a value that the first hit pushes further negative, with no clear meaning. I clamp both with `Mathf.Max(1, …)` where they are used. An officer then always has at least one point of health and every hit costs at least one point. Mathf comes from UnityEngine, which the file already imports. I considered validating in `OnValidate`, but clamping at the point of use also covers values set from code, as the scene builder does for other fields.

I'm deliberately not adding a hit reaction, such as a flinch animation or a knock-back, on non-lethal hits. The Animator probably only has the Walk, Shoot and Dead triggers this file already uses, and setting an unknown trigger would only log warnings. A wounded officer simply keeps chasing and shooting.

Two examples. With `maxHealth = 100` and `bulletDamage = 100`, the first bullet takes health to 0 and the officer dies, just as the current code does. With `maxHealth = 100` and `bulletDamage = 40`, the current code still kills on the first bullet. The new code leaves 60 after the first hit and 20 after the second, and the third hit takes it to -20. That is clamped to 0, and `TakeDead` starts. After the 20 s or 45 s respawn delay, the officer is back at 100.

A test should pin down three things. With default fields, one BulletPlayer trigger sets `isDead`. With `bulletDamage = 40`, two triggers leave `isDead` false and the third sets it, and every bullet ends up inactive. After the `TakeDead` reset, two further 40-damage hits again fail to kill. The header comment also needs to say that officers lose health per bullet and die at zero, rather than dying from any hit.

@@ -1,6 +1,7 @@
 /*
  * Drives a police NPC that chases the object named MAX on the navmesh, stops to fire a single
- * reusable bullet when within 25 units, and dies from any trigger tagged BulletPlayer. Update
+ * reusable bullet when within 25 units, and loses bulletDamage health from each trigger tagged
+ * BulletPlayer, dying once health reaches zero (a single hit with the default values). Update
  * repaths every 0.1 s and checks range every 0.2 s. SetWalking and the SetShoot coroutine flip
  * isWalk, isReadyShoot and isShooting, so each animation trigger fires once per state change.
  * TakeDead shows an optional magazine, raises the shared shooting flag, then resets state and
@@ -33,6 +34,15 @@
 	//Коллайдер
 	BoxCollider bodyBoxCollider;
 	private int currentHealth = 100;
+	/// <summary>
+	/// Health the officer starts and respawns with; values below 1 count as 1.
+	/// </summary>
+	public int maxHealth = 100;
+	/// <summary>
+	/// Health removed by each BulletPlayer hit; values below 1 count as 1. With the default
+	/// maxHealth and bulletDamage a single hit kills.
+	/// </summary>
+	public int bulletDamage = 100;
 	public bool isDead;
 
 	//Пистолет
@@ -69,6 +79,9 @@
 		bodyBoxCollider = GetComponent<BoxCollider>();
 		//Делаем компонет коллайдера активным
 		bodyBoxCollider.enabled = true;
+
+		// Inspector values are applied after field initializers, so health is seeded here.
+		currentHealth = Mathf.Max(1, maxHealth);
 
 		//Отключение пули в начале игры
 		bullet.SetActive(false);
@@ -190,9 +203,14 @@
 		if (!isDead) {
 
 			if (other.gameObject.tag == "BulletPlayer") {
-				// Any player bullet is lethal; that bullet is deactivated so it cannot hit again.
-				currentHealth = 0;
-				StartCoroutine (TakeDead ());
+				// Each player bullet removes bulletDamage health and the officer dies at zero; the
+				// bullet is deactivated on every hit so it cannot hit again.
+				currentHealth -= Mathf.Max(1, bulletDamage);
+
+				if (currentHealth <= 0) {
+					currentHealth = 0;
+					StartCoroutine (TakeDead ());
+				}
 
 				other.gameObject.SetActive (false);
 			}
@@ -231,7 +249,7 @@
 
 		isDead = false;
 		isWalk = false;
-		currentHealth = 100;
+		currentHealth = Mathf.Max(1, maxHealth);
 
 		GetComponent<Rigidbody>().isKinematic = false;
 		bodyBoxCollider.enabled = true;
